The menu button handlers only ever switch the "start" animation flag on, and nothing ever switches it off again. Once a button has played its entrance, the flag stays true. Coming back to the main menu, the rate dialog or the level selection screen therefore probably shows the buttons without replaying their animation.

We need a single handler that a UI event or a screen transition can call to put every button these handlers animate back to its un-started state, including the Play button. It must not fail when some of those buttons are hidden or absent.

Each public handler in this class except rightleftbuttonanim and PlayScrollSound looks up one object and calls SetBool("start", true) on its Animator. PlayAnim is another exception. It reaches the Play button through MainMenuScript's PlayButton reference instead of looking it up by name. There is no handler that sets the flag back to false. An animator controller that moves from an idle state into an entrance state when "start" becomes true therefore gets that transition only once per flag lifetime. After that the flag is already true, and calling the handler again changes nothing.

Here is a concrete case. CarSelectionAnim runs and "carselection" goes from false to true, so its entrance plays. The player leaves the screen and comes back while the object stays active. CarSelectionAnim runs again and sets true on a bool that is already true, so no transition fires. With a reset available, the same sequence runs true, then false after the reset, then true again, and the entrance plays a second time. Deactivating and reactivating the object probably clears animator parameters as well. But these screens are not necessarily toggled that way, so I do not want to depend on it.

I want one public handler that clears "start" on everything the class animates. Per-button "stop" variants of each handler would double the number of methods and force every scene to wire a dozen events just to reset one screen. A single reset, hooked to one button or one transition, matches how these handlers are used from UI events.

The reset needs to know which objects to touch. Today those names exist only as string literals scattered through the handlers. I plan to collect them in one static array that lists every name a handler passes to GameObject.Find except ScrollSound: carselection, rate, more, RateLogo, RateButton, NotnowButton, FeedBackButton, Selectbutton, Left, Right and backButton. The Play button is not in the array, because PlayAnim does not look it up by name. The reset reaches it the same way PlayAnim does, through FindObjectOfType<MainMenuScript>().PlayButton. ScrollSound is left out because it carries an AudioSource, not an Animator. I leave the existing handlers' literals alone. Rewriting every one-line handler to pull its name from the array would touch a lot of code without changing what any of them does, and the array comment makes the list's purpose plain.

The reset runs against a whole set of screens at once, and most of those buttons will not be active at the same moment. The main menu buttons and the rate dialog buttons are probably never shown together. A reset that threw on the first missing name would be useless. So it has to skip names that GameObject.Find cannot resolve, which is exactly what rightleftbuttonanim already does for Left and Right. I plan to pull that pattern into a private helper that finds the object and sets the bool only when the object exists. rightleftbuttonanim then becomes two calls to it, and the reset loops the array through it with false.

The Play button gets the same tolerance. If there is no MainMenuScript in the scene, or its PlayButton reference is empty, the reset skips that button instead of throwing.

I keep the tolerance narrow. The helper checks only whether the object was found, and it still calls GetComponent<Animator>() without a check, just as rightleftbuttonanim does now. An object named Left that exists without an Animator therefore still throws after the change, exactly as it does today. Take another case under both versions. With Left inactive and Right active, Find("Left") returns null and is skipped, and Right's "start" becomes true. The refactored rightleftbuttonanim produces that same result. The strict handlers such as RateAnim or LevelBackBtnanim are untouched and still throw when their object is missing, as the class summary promises.

That summary is the one comment the change makes incomplete. It says every handler sets "start" and throws on a missing object, and the reset does not throw. I plan to extend it to say that a reset handler clears the flag again and, like rightleftbuttonanim, skips objects that are absent or inactive. The doc comment on rightleftbuttonanim stays true as written.

Nothing else in the class needs to change. Start and Update stay empty, and PlayScrollSound keeps its strict lookup. The new public method is additive, so existing scene wiring and the test helper that adds NextAnim to an object are unaffected. The private helper is not visible to callers. No public name is renamed or removed.

A test should check several things. After any start handler, calling the reset leaves that Animator's "start" false, and a second call to the same handler makes it true again. The reset must not throw in an empty scene with no MainMenuScript and none of the named objects, since that is the most likely state in a bare test fixture. With only Left present and active, rightleftbuttonanim must set Left's flag true and not throw for the missing Right. Finally, a strict handler such as MoreAnim should still throw when "more" is absent, which confirms the tolerance did not leak into the handlers that promise to fail loudly.

@@ -2,9 +2,18 @@
 
 /// <summary>
 /// Handlers that each set the "start" bool on a named object's Animator. A missing object makes the
-/// lookup return null, and the call then throws.
+/// lookup return null, and the call then throws. ResetAnims clears the bool again on every button these
+/// handlers animate; it and rightleftbuttonanim skip objects that are absent or inactive.
 /// </summary>
 public class NextAnim : MonoBehaviour {
+
+	// Every object a handler below starts by name. The Play button is reached through MainMenuScript
+	// instead and ScrollSound has no Animator, so neither is listed here.
+	static readonly string[] animatedButtons = {
+		"carselection", "rate", "more",
+		"RateLogo", "RateButton", "NotnowButton", "FeedBackButton",
+		"Selectbutton", "Left", "Right", "backButton"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -68,18 +77,8 @@
 	/// </summary>
 	public void rightleftbuttonanim()
 	{
-		GameObject left  = GameObject.Find ("Left");
-		GameObject right = GameObject.Find ("Right");
-
-		if(left!=null)
-		{
-			left.GetComponent<Animator> ().SetBool ("start", true);
-		}
-
-		if(right!=null)
-		{
-			right.GetComponent<Animator> ().SetBool ("start", true);
-		}
+		SetStartIfPresent ("Left", true);
+		SetStartIfPresent ("Right", true);
 	}
 
 	// Level Selection Screen Back Button Animation
@@ -91,4 +90,33 @@
 		// Needs an active object named "ScrollSound" with an AudioSource.
 		GameObject.Find ("ScrollSound").GetComponent<AudioSource> ().Play ();
 	}
+
+	/// <summary>
+	/// Clears the "start" bool on every button the handlers above animate, so that each of them plays
+	/// again the next time its handler runs. Buttons that are absent or inactive are skipped.
+	/// </summary>
+	public void ResetAnims(){
+		MainMenuScript menu = FindObjectOfType<MainMenuScript> ();
+		if(menu!=null && menu.PlayButton!=null)
+		{
+			menu.PlayButton.GetComponent<Animator> ().SetBool ("start", false);
+		}
+
+		foreach (string buttonName in animatedButtons)
+		{
+			SetStartIfPresent (buttonName, false);
+		}
+	}
+
+	// Sets the "start" bool on the named object's Animator, doing nothing if no active object has
+	// that name.
+	void SetStartIfPresent(string objectName, bool value)
+	{
+		GameObject target = GameObject.Find (objectName);
+
+		if(target!=null)
+		{
+			target.GetComponent<Animator> ().SetBool ("start", value);
+		}
+	}
 }
